The story tests do not fully check what the pitch code relies on. The shipped-story test passes even when a domain links to no verb, or a verb to no beat, because the loops simply do nothing on empty link lists. That is exactly the "incomplete chain" the file says it guards against. Random link picking is only checked for the all-empty case, never for choosing among real links. Positive tag matching and untagged passages are untested. Close these gaps so that a story with dead ends, or a link picker that returns blanks, fails the tests.

The header promises a check of whether the shipped story has complete domain, verb and action chains. The shipped-story test walks the five domains and asserts that each domain passage exists with the domain tag. It then asserts, for every non-empty link, that the target is a verb passage and that each verb's non-empty links reach a passage with a non-Null beat. It filters with `Where(l => l != "")` and iterates. If a domain body has text but no `[[...]]` link, its links could be something like `{ "" }`. The filter then yields nothing, the inner loops never run, and the test passes. So a domain that leads nowhere goes unnoticed, and so does a verb with no action. The test only checks that links which exist are not broken. It never checks that links exist at all. That is the real gap.

Take "order" with links `{ "" }` as an example. Today `Where` yields an empty sequence, no assertion inside the loop fires, and the test is green. With the stronger check, `passages["order"].links.Any(l => l != "")` is false and the test fails with "domain links to no verb: order". The same holds one level down. A verb whose links are only empty strings passes today but will fail with "verb links to no beat: ...". If a links array is null, the present code throws an ArgumentNullException from `Where`. The new assertion checks `links != null` first and reports the passage by name. That is the same outcome with a readable message, so nothing is loosened.

I want a second shipped-story test that exercises the story the way it is probably consumed: by picking links at random with `GetRandomLink`. For each domain, it draws a verb, asserts the verb exists and carries the verb tag, then draws from that verb and asserts the result has a beat. This repeats twenty times per domain. Given the structural test, this should always hold. It also pins down that `GetRandomLink` never hands back an empty string or null when real links exist. The structural test alone cannot show that, because it reads the arrays directly.

Both shipped-story tests need the same file and the same domain list. Copying the `File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Pitch.txt"))` line and the five-name array into two places invites drift. So I put the loading in a small static helper next to `Load` and the names in a static readonly array. The comment about where Pitch.txt comes from moves with the helper, where it still holds. The domain strings stay exactly as they are.

`GetRandomLink` is only tested today with `{ "" }`, where it must return null. Nothing shows that it picks a real entry when empty ones surround it. I add a test with `{ "", "Run", "" }` that draws fifty times and expects "Run" every time. A picker that indexes the raw array would return "" about two draws in three and fail quickly. A second case, `{ "Run", "", "Hide", "Fight", "" }`, draws two hundred times and asserts each result is one of the three names. I deliberately do not assert that all three appear. The random source in this test setup may not be uniform or even varied, and I do not want a flaky check resting on it.

`CheckTag` is only exercised negatively in `PassageRules`, on a passage with no tags. The shipped test uses it positively, but only against whatever the story contains. With tags `{ "break", "action", "drama" }` already assigned there, I assert true for the first and the last tag and false for "verb". That fixes that matching is position independent and that an absent tag is rejected. It also makes the `GetBeat` precedence checks that follow more meaningful, since they probably rest on `CheckTag`.

The parsing test covers headers with tag lists, in LF and CRLF. A header with no bracketed tags, such as `:: Notes`, is only loaded in the debug-dump test, and only its printed form is checked there. I add a parse check: it loads that source, asserts that the passage exists under "Notes", that `CheckTag("domain")` is false, and that `GetBeat()` returns `Beat.Null`. Whatever the parser stores for the missing tag list, the passage must behave as untagged rather than throw. A new `TwinePassage` with no tags already answers false, so this is consistent with the existing rule.

I considered asserting that every non-empty link of every passage in the shipped story resolves. That would be a stronger "no broken link" claim. But beat passages may legitimately link onward to text that is not a passage, or to nothing, and the story's conventions below the action level are not something these tests have ever fixed. Tightening there risks encoding a guess. The domain-to-verb-to-beat chain is what the header and the existing test already define, so I strengthen that.

Edge cases: the walk test asserts `verb != null` before using it as a dictionary key, so a null pick fails the assertion with a message instead of throwing inside `ContainsKey`. The structural checks keep their existing messages "no domain passage: " and "broken link: " unchanged. The new messages are distinct, so a failure tells me which kind of defect it is. Every check already present stays, with the same conditions.

The comment above the shipped-story loop currently says only that non-empty links must resolve. It has to state the new requirement that each domain and each verb link somewhere. The file header also has to mention random-link behaviour and the walk, so the description of what the file covers stays true.

No production code changes, and no new imports are needed. `System.Linq` already provides `Any`, and `Assert.Contains` with a collection is plain xUnit. `Load` keeps its public signature, so any other test that builds a TwineManager through it keeps working.

@@ -2,7 +2,8 @@
  * Tests the Twine parser and passage helpers without the pitch manager. Load builds a TwineManager
  * alone, sets its source and calls Awake, so parsing is done before any query. The tests cover
  * passage order, bodies, tags and links for LF and CRLF text, how tags map to beats, the debug
- * dump, and whether the shipped story has complete domain, verb and action chains.
+ * dump, how random links skip empty entries, and whether the shipped story has complete domain,
+ * verb and action chains that a random walk from every domain can follow down to a beat.
  */
 using System;
 using System.IO;
@@ -18,6 +19,14 @@
 		twine.twineSourceAsset = new TextAsset(source);
 		twine.Awake();
 		return twine;
+	}
+
+	static readonly string[] ShippedDomains = { "generic", "justice", "chaos", "gain", "order" };
+
+	// Pitch.txt is read from the build output folder, as Example.Main does when given no path.
+	static TwineManager LoadShippedStory()
+	{
+		return Load(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Pitch.txt")));
 	}
 
 	[Fact]
@@ -43,6 +52,11 @@
 		var crlf = Load(":: Start [domain]\r\n[[Wake]]\r\n\r\n:: Wake [verb drama]\r\n").GetPassages();
 		Assert.Equal(new[] { "Wake", "", "" }, crlf["Start"].links);
 		Assert.Equal(new[] { "verb", "drama" }, crlf["Wake"].tags);
+
+		// A header without a tag list still makes a passage, one that matches no tag and has no beat.
+		TwinePassage notes = Load(":: Notes\nno tags, no links").GetPassages()["Notes"];
+		Assert.False(notes.CheckTag("domain"));
+		Assert.Equal(Beat.Null, notes.GetBeat());
 	}
 
 	[Fact]
@@ -52,6 +66,10 @@
 		// A new passage with no tags answers false instead of failing.
 		Assert.False(p.CheckTag("drama"));
 		p.tags = new[] { "break", "action", "drama" };
+		// CheckTag matches any of the tags, whatever their position, and nothing else.
+		Assert.True(p.CheckTag("break"));
+		Assert.True(p.CheckTag("drama"));
+		Assert.False(p.CheckTag("verb"));
 		// Drama wins over action, action over break, and none of the three gives Null.
 		Assert.Equal(Beat.Drama, p.GetBeat());
 		p.tags = new[] { "break", "action" };
@@ -63,6 +81,26 @@
 		p.links = new[] { "" };
 		// A links array holding only empty strings yields no link.
 		Assert.Null(p.GetRandomLink());
+	}
+
+	[Fact]
+	public void RandomLinkNeverPicksAnEmptyEntry()
+	{
+		TwinePassage p = new TwinePassage();
+		// A single real link among empty strings is the only possible pick.
+		p.links = new[] { "", "Run", "" };
+		for (int i = 0; i < 50; i++)
+		{
+			Assert.Equal("Run", p.GetRandomLink());
+		}
+
+		// With several real links every pick is one of them and never an empty string.
+		string[] choices = { "Run", "Hide", "Fight" };
+		p.links = new[] { "Run", "", "Hide", "Fight", "" };
+		for (int i = 0; i < 200; i++)
+		{
+			Assert.Contains(p.GetRandomLink(), choices);
+		}
 	}
 
 	[Fact]
@@ -80,17 +118,19 @@
 	[Fact]
 	public void ShippedStoryHasEveryCastDomainAndNoBrokenLink()
 	{
-		// Pitch.txt is read from the build output folder, as Example.Main does when given no path.
-		var passages = Load(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Pitch.txt"))).GetPassages();
+		var passages = LoadShippedStory().GetPassages();
 
-		// Each non-empty domain link must name a verb passage, and each non-empty verb link must
-		// name a passage whose beat is drama, action or break.
-		foreach (string domain in new[] { "generic", "justice", "chaos", "gain", "order" })
+		// Each domain must link to at least one verb passage and each verb to at least one beat, so no
+		// chain ends early. Each non-empty domain link must name a verb passage, and each non-empty
+		// verb link must name a passage whose beat is drama, action or break.
+		foreach (string domain in ShippedDomains)
 		{
 			Assert.True(passages.ContainsKey(domain) && passages[domain].CheckTag("domain"), "no domain passage: " + domain);
+			Assert.True(passages[domain].links != null && passages[domain].links.Any(l => l != ""), "domain links to no verb: " + domain);
 			foreach (string verb in passages[domain].links.Where(l => l != ""))
 			{
 				Assert.True(passages.ContainsKey(verb) && passages[verb].CheckTag("verb"), "broken link: " + verb);
+				Assert.True(passages[verb].links != null && passages[verb].links.Any(l => l != ""), "verb links to no beat: " + verb);
 				foreach (string action in passages[verb].links.Where(l => l != ""))
 				{
 					Assert.True(passages.ContainsKey(action) && passages[action].GetBeat() != Beat.Null, "broken link: " + action);
@@ -98,4 +138,22 @@
 			}
 		}
 	}
+
+	[Fact]
+	public void RandomWalkFromEveryShippedDomainReachesABeat()
+	{
+		// Following random links from a domain to a verb and on to a beat must never hit a dead end,
+		// however the picks fall.
+		var passages = LoadShippedStory().GetPassages();
+		foreach (string domain in ShippedDomains)
+		{
+			for (int i = 0; i < 20; i++)
+			{
+				string verb = passages[domain].GetRandomLink();
+				Assert.True(verb != null && passages.ContainsKey(verb) && passages[verb].CheckTag("verb"), "dead end after domain: " + domain);
+				string action = passages[verb].GetRandomLink();
+				Assert.True(action != null && passages.ContainsKey(action) && passages[action].GetBeat() != Beat.Null, "dead end after verb: " + verb);
+			}
+		}
+	}
 }
